On a Windows desktop without VR, the level-of-detail block and warning thresholds are the same on every machine: 4 GB and 2 GB. On a computer with only 4 GB of memory, that block limit equals everything the machine has, so neither limit protects it. The thresholds should follow the physical memory of the machine: block at half of it, and warn at half of the block limit. Today's values must remain the upper limit, so well-equipped machines see no difference. They should also apply when the memory size cannot be determined.

LoDBlockThreshold returns 4000000000 and LoDWarningThreshold returns 2000000000, whatever computer the build runs on. A desktop build has no fixed hardware behind it, so one pair of numbers has to serve both a small office machine and a large workstation. For the workstation the numbers are cautious. For a machine with 4 GB of memory they are close to meaningless: the block limit is about the whole of physical memory, and the warning only starts at roughly half of it, before the operating system and the application have taken their share.

The values are byte counts, as the 4gb and 2gb remarks beside them say. What exactly gets compared with them happens elsewhere, probably the size of content about to be loaded. If so, a limit tied to physical memory is the natural meaning. Half of memory is a judgement rather than a measured figure, but it leaves room for everything else that runs and is easy to explain. I keep 4000000000 as a ceiling, because the aim is to protect small machines and not to let large ones load more than they may today.

LoDSystemThresholdMultiplier and LoDSystemForceLoDs sit right beside the thresholds and are tempting alternatives. I leave them at 1f and false. The multiplier's name suggests that it scales a threshold used by the level-of-detail system, and lowering it as well could count the same shortage twice. Forcing levels of detail is an all-or-nothing switch that would alter how small content is treated too, which is not what is wanted. Computing the block limit itself keeps the effect to the two properties that carry the fixed numbers.

Unity gives the physical memory through SystemInfo.systemMemorySize, an int in megabytes, and UnityEngine is already imported. The conversion to bytes has to happen in long arithmetic: 4096 times 1048576 is 4294967296, which no longer fits an int and would wrap to zero. I therefore put the reading into a long before multiplying. A reading of zero or less says nothing useful about the machine, so in that case I return the ceiling, which is today's behaviour, instead of a limit that would block everything.

With a reading of 4096, the present lines give 4000000000 for the block and 2000000000 for the warning. The new lines give 2147483648 and 1073741824. With a reading of 16384, half of memory is 8589934592, so the ceiling applies and both properties return exactly what they return now. The crossover lies just under a nominal 8 GB: 7629 gives 3999793152, while 7630 would give 4000317440 and is held at 4000000000. An 8 GB machine that reports slightly less than 8192 therefore normally keeps its present limits.

The warning is derived from the block limit instead of being computed from memory separately. At the ceiling, half of 4000000000 is the existing 2000000000, and below it the warning still comes first. Both properties keep their names and their long type, and the class still needs no constructor argument, so ControllerOffsetHandling can go on creating it with new WindowsNoVrDeviceInfo(). The header comment does need correcting: it says that the class matches WindowsEditorDeviceInfo except for the virtual joystick, and the thresholds now become a second difference.

A test should pin down the readings 4096, 7629, 7630 and 16384, plus zero and a negative value, and check that the warning is half of the block limit each time. Since the reading comes straight from a static Unity property, such a test needs some way to supply it; on a real machine one can only compare the result with what SystemInfo reports. It also remains to be checked that the thresholds are read on Unity's main thread, because they now query the engine where they used to return plain numbers.

@@ -1,7 +1,8 @@
 /*
  * Reports the capabilities of a Windows desktop build with no VR: integration info for the server,
  * capability flags and level-of-detail thresholds. It matches WindowsEditorDeviceInfo except that
- * no virtual joystick is offered.
+ * no virtual joystick is offered and that the level-of-detail thresholds are lower on machines
+ * with little physical memory.
  */
 using System;
 using Velletra.Comm;
@@ -9,6 +10,20 @@
 
 public class WindowsNoVrDeviceInfo : IDeviceInfoImpl
 {
+    /// <summary>
+    /// Upper limit of LoDBlockThreshold, also used when the memory size is unknown.
+    /// </summary>
+    private const long MAX_LOD_BLOCK_THRESHOLD = 4000000000; //4gb
+    /// <summary>
+    /// Physical memory is divided by this to get the block threshold.
+    /// </summary>
+    private const long LOD_BLOCK_MEMORY_DIVISOR = 2;
+    /// <summary>
+    /// The block threshold is divided by this to get the warning threshold.
+    /// </summary>
+    private const long LOD_WARNING_DIVISOR = 2;
+    private const long BYTES_PER_MEGABYTE = 1024 * 1024;
+
     /// <summary>
     /// The engine version comes from Application.unityVersion and the OS version from
     /// Environment.OSVersion on each read. Every other field is fixed.
@@ -53,8 +68,14 @@
     public bool HasVirtualJoystick => false;
     public bool HasDeepLinking => true;
     public bool RequiresSpecialSsoCodeInput => false;
-    public long LoDBlockThreshold => 4000000000; //4gb
-    public long LoDWarningThreshold => 2000000000; //2gb
+    /// <summary>
+    /// Half of the physical memory in bytes, but never more than 4gb.
+    /// </summary>
+    public long LoDBlockThreshold => GetLoDBlockThreshold();
+    /// <summary>
+    /// Half of LoDBlockThreshold, so never more than 2gb.
+    /// </summary>
+    public long LoDWarningThreshold => LoDBlockThreshold / LOD_WARNING_DIVISOR;
     public float LoDSystemThresholdMultiplier => 1f;
     public bool LoDSystemForceLoDs => false;
     public ClientDeviceTypeEnum DeviceType => ClientDeviceTypeEnum.Desktop;
@@ -62,4 +83,20 @@
     /// A new DefaultCanvasPreferences instance is created on each read.
     /// </summary>
     public ISpatialCanvasPreferences SpatialCanvasPreferences => new DefaultCanvasPreferences();
+
+    /// <summary>
+    /// Unity reports the memory size as an int in megabytes. It is widened to long first, because
+    /// the size in bytes does not fit an int.
+    /// </summary>
+    private static long GetLoDBlockThreshold()
+    {
+        long memoryMegabytes = SystemInfo.systemMemorySize;
+        if (memoryMegabytes <= 0)
+        {
+            return MAX_LOD_BLOCK_THRESHOLD;
+        }
+
+        long memoryShare = memoryMegabytes * BYTES_PER_MEGABYTE / LOD_BLOCK_MEMORY_DIVISOR;
+        return Math.Min(memoryShare, MAX_LOD_BLOCK_THRESHOLD);
+    }
 }
